When several ranges are selected, the row height and column width dialog always opens with an empty box, even if every selected row or column already has the same size. Users then cannot see the current size and have to retype it. Show the number when the whole selection shares one size, and leave the box empty only when sizes differ or cannot be compared, for instance when a range does not start at a real sheet row or column. A single selected range must behave exactly as it does today.

OnLoaded decides whether the text box keeps its number or is emptied. The first test looks only at how many ranges are selected: if SelectedRanges.Count is above one, sizetxtbox.Text becomes string.Empty, whatever the sizes are. The comment justifies this by saying that a single number cannot describe several ranges. That holds when the sizes differ, but not when they agree, and selecting a few equal rows with gaps between them is an ordinary thing to do before opening this dialog.

The number itself does not need to be computed here. The header says that the box is bound to Value, and for a single range of uniform size the box simply keeps what the binding puts there. FormatRowHeightCommand and FormatColumnWidthCommand each create the form, and they probably fill Value from the active or current cell; that still has to be checked, because the number now stays visible in cases where it used to be wiped. If it comes from anywhere inside the selection, it is right for all of it once the sizes are known to be equal.

So I replace the bare count test with a question about the selection: do all its rows, or all its columns, share one pixel size? A private method, SelectionSharesOneSize, walks every selected range, remembers the first size it meets and returns false at the first different one. It picks Top and Bottom or Left and Right from CellFormat, so one walk serves both dimensions. Comparing in pixels matters, since that is the unit the sheet reports through GetRowHeightInPixels and GetColumnWidthInPixels, and it avoids a round trip through points or character widths.

Take two ranges in row height mode, rows 2 to 3 and rows 6 to 7, all 20 pixels high. At present the count is 2, so the box is emptied. With the new check the shared size is set to 20 at row 2, the other three rows match, and the box keeps its number. If row 7 is 25 pixels instead, the walk stops there, the method returns false, and the box is emptied as before.

A tempting shortcut is to compare only the first row of each range and rely on the existing loop for the rest. That loop covers the active range only, so a mixed size inside another range would slip through and the box would show a number that is wrong for part of the selection. Walking all the ranges once is simpler to trust. It also makes the loops in the two branches redundant for a multiple selection, so I restrict them to the case where severalRanges is false. With one range, the first condition short-circuits and those loops run under the same Height and Width tests as now.

Some ranges have no comparable position. A whole-column selection probably reports a Top of 0 when the dialog is asked about row heights, and whole rows probably do the same with Left. Sheet rows and columns are numbered from 1, so asking for the size at 0 is at best meaningless. For a multiple selection I return false when the first index is below 1, which leaves the box empty as it is today. A CellFormat that matches neither name also returns false, so that path keeps its present result with several ranges.

The starting value of -1 for sharedSize marks that nothing has been read yet. I use a negative number and not zero because a row or column can have a size of zero, and zero must take part in the comparison like any other size. The cost is one size lookup per selected row or column until the first mismatch, and it is paid once, when the dialog loads.

Tests should pin down two separate ranges of equal size keeping the number, two ranges that differ from each other emptying the box, and a mismatch hidden inside a range that is not the active one emptying it too. Each deserves a row and a column variant. A further case with a range starting at 0 should leave the box empty without an exception, and a single uniform range should still show its number.

@@ -2,8 +2,9 @@
  * A dialog that sets either the row height or the column width of the grid's current selection,
  * depending on whether CellFormat is "RowHeight" or "ColumnWidth". The designer binds the text
  * box's Text to Value, and Value raises PropertyChanged so that the box follows changes to it.
- * OnLoaded picks the label text and blanks the box when the selection holds several ranges or when
- * the active range's rows or columns differ in size. OnApplySettings parses the text, checks the
+ * OnLoaded picks the label text and blanks the box when the selected rows or columns differ in
+ * size, within one range or between several, or when several ranges cannot be compared.
+ * OnApplySettings parses the text, checks the
  * limit for the chosen dimension, converts the number to pixels and applies it to every selected
  * range through WeltaTro. Only then does it pass to the base handler.
  */
@@ -80,6 +81,38 @@
                 WeltaTro.ChangeRowHeight(range, height);
             }
         }
+        /// <summary>
+        /// True when every row (or column, depending on CellFormat) in all selected ranges has the
+        /// same pixel size, so that a single number can stand for the whole selection.
+        /// </summary>
+        private bool SelectionSharesOneSize()
+        {
+            bool isRow = CellFormat.Equals("RowHeight");
+            if (!isRow && !CellFormat.Equals("ColumnWidth"))
+                return false;
+
+            // Negative until the first size is read; zero is a valid size.
+            double sharedSize = -1;
+            int count = WeltaTro.ActiveGrid.SelectedRanges.Count;
+            for (int i = 0; i < count; i++)
+            {
+                GridRangeInfo range = WeltaTro.ActiveGrid.SelectedRanges[i];
+                int first = isRow ? range.Top : range.Left;
+                int last = isRow ? range.Bottom : range.Right;
+                // Sheet rows and columns start at 1, so there is no size to compare below that.
+                if (first < 1)
+                    return false;
+                for (int index = first; index <= last; index++)
+                {
+                    double size = isRow ? WeltaTro.Workbook.ActiveSheet.GetRowHeightInPixels(index) : WeltaTro.Workbook.ActiveSheet.GetColumnWidthInPixels(index);
+                    if (sharedSize < 0)
+                        sharedSize = size;
+                    else if (size != sharedSize)
+                        return false;
+                }
+            }
+            return true;
+        }
         private void Cancel_Click(object sender, EventArgs e)
         {
             CancelAction();
@@ -109,15 +142,17 @@
 
         protected override void OnLoaded()
         {
-            // A single number cannot describe several selected ranges, so the box starts empty.
-            if (WeltaTro.ActiveGrid.SelectedRanges.Count > 1)
+            // A single number describes several selected ranges only when they share one size;
+            // otherwise the box starts empty.
+            bool severalRanges = WeltaTro.ActiveGrid.SelectedRanges.Count > 1;
+            if (severalRanges && !SelectionSharesOneSize())
                 sizetxtbox.Text = string.Empty;
-            // Only the active range is checked for mixed sizes.
+            // A selection of one range is checked for mixed sizes in the branches below.
             GridRangeInfo selectedRange = WeltaTro.ActiveGrid.SelectedRanges.ActiveRange;
 
             if (CellFormat.Equals("RowHeight"))
             {
-                if (selectedRange.Height > 1)
+                if (!severalRanges && selectedRange.Height > 1)
                 {
                     for (int i = selectedRange.Top; i <= selectedRange.Bottom; i++)
                     {
@@ -135,7 +170,7 @@
             }
             else if (CellFormat.Equals("ColumnWidth"))
             {
-                if (selectedRange.Width > 1)
+                if (!severalRanges && selectedRange.Width > 1)
                 {
                     for (int j = selectedRange.Left; j <= selectedRange.Right; j++)
                     {
